GuiRect can report its edges, its centre and its position and size as vectors, but none of these can be assigned. Layout code that wants to pull in one side, or centre a rectangle on a point, has to redo the arithmetic on X, Y, Width and Height, and it is easy to shift the opposite side by mistake. Make all of these assignable: an edge resizes against the opposite edge, a centre or position moves without resizing, and a size keeps the top-left corner. Also allow building a rectangle directly from four edges. Existing results must stay the same.

The rectangle keeps a top-left corner and a size, and everything else is derived from those four numbers. Width and Height can be read and written, but Top, Bottom, Left, Right, CentreX, CentreY, Position, PositionCentre and Size only have getters. A caller can therefore ask where the right side is, but cannot say where it should be.

That gap matters because layout is usually thought of in edges and centres. The program already adjusts rectangles in place: the scrolling lists change a tracking rectangle's Height and then add to its Y, and a slider gets half a width added to its X. Each of those is a small hand translation from the intended placement to corner and size, and the type could do that translation once.

The most error-prone case is the left or top edge, because it is also the origin. Take a rectangle with X 4, Y 3, Width 2 and Height 4, so Right is 6 and Bottom is 7. To trim its left side to 5 today, a caller must set X to 5 and also Width to 1. If only X is set, the rectangle slides and Right becomes 7. With an assignable Left, writing 5 gives X 5 and Width 1, and Right is still 6.

I have to choose what assigning an edge means. It could move the whole rectangle so that the edge lands on the value, or it could move that edge alone. Moving the whole thing along the left or top is already what X and Y do, so a Left that did the same would add nothing. Moving one edge while its opposite stays fixed is the operation that is missing, and it gives all four edges one rule. Centres are different: a centre has no opposite, so assigning it naturally moves the rectangle and leaves the size alone.

The order inside the Left and Top setters is important. Right is computed from m_X and m_Width, so the new width has to be taken from Right before m_X changes. In the example, the correct order computes 6 minus 5 and stores 1. If m_X were written first, Right would already read 7 and the width would come out as 2, which is the slide I am trying to avoid. Right and Bottom have no such trap, since the origin does not move and the size is just the value minus the origin.

An edge can be pushed past its opposite. Setting Left to 8 in the same example gives a width of minus 2. I considered clamping to zero or swapping the sides, but either would silently put an edge somewhere the caller did not ask for. Combine already yields a negative size when its inputs do not overlap, because it subtracts the larger minimum from the smaller maximum. Keeping the setters consistent with that is simpler, and a comment beside the edges states it.

For the vectors, Position writes the corner, Size writes the two dimensions, and PositionCentre goes through CentreX and CentreY so that the centring formula lives in one place. Assigning Size keeps the top-left corner, which matches what writing Width and Height separately does now. A caller who wants to grow a rectangle about its middle can read the centre, assign the size, and assign the centre back.

Both constructors carry their own version of the centring step, subtracting HalfWidth and HalfHeight from the fields when handle_centre is set. Once the centre is assignable they can say what they mean. With x 5 and width 2, the present line takes the stored 5 and subtracts 1 to reach 4; assigning CentreX as 5 computes 5 minus 1 and also reaches 4. The size is stored before that step runs, which the setter depends on, so the order in the constructors suits it already.

Building from edges deserves its own entry point, because starting from an empty rectangle and assigning four edges one at a time is clumsy. A further constructor is not an option: it would take four floats, just like the existing one apart from its optional flag, and calls passing four floats would be confusing at best. A static FromEdges has a name that says how its numbers are read. Combine is its natural first user, since it has exactly four edges in hand and subtracts them itself.

Combine's result does not change. For a rectangle at 0, 0 sized 4 by 4 and another at 3, 1 sized 4 by 2, the overlap runs from 3 to 4 across and from 1 to 3 down. The present return gives X 3, Y 1, Width 1, Height 2, and FromEdges performs the same subtractions. Two unit squares at x 0 and x 3 still give a width of minus 2.

Adding setters leaves every reader alone, because the getter expressions stay as they are. One thing to remember is that this is a class, so assigning an edge changes the object for everyone holding it. That is already true of writing Width, but a component's Rect property probably hands out its own instance, so code adjusting a working area should still take a fresh rectangle first. The header comment should also state the new rule, since it is where someone looks to learn what the type offers.

Tests should pin each edge setter by checking both the moved edge and its opposite, with Left and Top the most valuable because of the ordering. They should check that centre and position assignments leave Width and Height untouched, that Size leaves the corner untouched, that an edge taken past its opposite yields a negative size, and that centred construction and Combine give the values worked out above. Comparisons on fractional values need a small tolerance, since recomputing Right from a new origin and width can round in the last digit.

@@ -1,7 +1,9 @@
 /*
  * An axis-aligned rectangle stored as top-left X, Y and a size, where y grows downward, so Bottom
  * is Y + Height. It supplies edges, centre and size vectors, a strict point-containment test and
- * an intersection. The GUI components use it for layout, hit tests and row placement.
+ * an intersection. Edges, centre, position and size can all be assigned: an edge resizes the rect
+ * against the opposite edge, while a centre or position moves it. The GUI components use it for
+ * layout, hit tests and row placement.
  */
 using System;
 using ZalsaLix;
@@ -19,20 +21,53 @@
     public float Width { get { return m_Width; } set { m_Width = value; } }
     public float Height { get { return m_Height; } set { m_Height = value; } }
 
-    public float Top { get { return m_Y; } }
-    public float Bottom { get { return m_Y + m_Height; } }
-    public float Left { get { return m_X; } }
-    public float Right { get { return m_X + m_Width; } }
+    // Assigning an edge moves that edge alone: the opposite edge stays put and the size follows.
+    // An edge taken past its opposite leaves a negative size, as Combine does without an overlap.
+    // Top and Left must work out the new size before the origin changes.
+    public float Top
+    {
+        get { return m_Y; }
+        set { m_Height = Bottom - value; m_Y = value; }
+    }
 
-    public float CentreX { get { return m_X + (m_Width / 2.0f); } }
-    public float CentreY { get { return m_Y + (m_Height / 2.0f); } }
+    public float Bottom
+    {
+        get { return m_Y + m_Height; }
+        set { m_Height = value - m_Y; }
+    }
+
+    public float Left
+    {
+        get { return m_X; }
+        set { m_Width = Right - value; m_X = value; }
+    }
+
+    public float Right
+    {
+        get { return m_X + m_Width; }
+        set { m_Width = value - m_X; }
+    }
+
+    // Assigning a centre moves the rect and keeps its size.
+    public float CentreX
+    {
+        get { return m_X + (m_Width / 2.0f); }
+        set { m_X = value - HalfWidth; }
+    }
+
+    public float CentreY
+    {
+        get { return m_Y + (m_Height / 2.0f); }
+        set { m_Y = value - HalfHeight; }
+    }
     
     public float HalfWidth { get { return m_Width / 2.0f; } }
     public float HalfHeight { get { return m_Height / 2.0f; } }
 
-    public Vector2 Position { get { return new Vector2(X, Y); } }
-    public Vector2 PositionCentre { get { return new Vector2(X + HalfWidth, Y + HalfHeight); } }
-    public Vector2 Size { get { return new Vector2(Width, Height); } }
+    // Assigning either position moves the rect. Assigning Size keeps the top-left corner in place.
+    public Vector2 Position { get { return new Vector2(X, Y); } set { m_X = value.x; m_Y = value.y; } }
+    public Vector2 PositionCentre { get { return new Vector2(X + HalfWidth, Y + HalfHeight); } set { CentreX = value.x; CentreY = value.y; } }
+    public Vector2 Size { get { return new Vector2(Width, Height); } set { m_Width = value.x; m_Height = value.y; } }
 
     /// <summary>
     /// Leaves every field at 0, and a zero-size rect contains no point.
@@ -55,8 +90,8 @@
 		m_Height = height;
 		if (handle_centre)
 		{
-			m_X-= HalfWidth;
-			m_Y-= HalfHeight;
+			CentreX = x;
+			CentreY = y;
 		}
 	}
 	
@@ -68,9 +103,17 @@
 		m_Height = size.y;
 		if (handle_centre)
 		{
-            m_X -= HalfWidth;
-            m_Y -= HalfHeight;
+			PositionCentre = position;
 		}
+	}
+	
+	/// <summary>
+	/// Builds a rect from its four edges. For example, (4, 3, 6, 7) gives X = 4, Y = 3, Width = 2
+	/// and Height = 4.
+	/// </summary>
+	public static GuiRect FromEdges(float left, float top, float right, float bottom)
+	{
+		return new GuiRect(left, top, right - left, bottom - top);
 	}
 	
 	public bool Contains(Vector2 position)
@@ -102,6 +145,6 @@
 		float xMax = TTMathf.Min(Right, rhs.Right);
 		float yMin = TTMathf.Max(Top, rhs.Top);
 		float yMax = TTMathf.Min(Bottom, rhs.Bottom);
-		return new GuiRect(xMin, yMin, xMax - xMin, yMax - yMin);
+		return FromEdges(xMin, yMin, xMax, yMax);
 	}
 }
